When the device rejects a change made in the PDO panel, the panel can end up showing something the PDO does not have. A failed object-count change is not reported at all. Failures should be explained to the user, and the controls should return to the PDO's actual state.

In ChangeNumOfObjects, once both checks pass, ChangeMapping is called with no protection, and InitTreeNode follows directly. If ChangeMapping fails with a COMException, which is how the enable handler already expects PDO calls to fail, the exception leaves the method. The user gets no translated message, and the spinner keeps a count that was never accepted. The enable handler does catch that exception, but its recovery only flips the checkbox. The settings button and the object-count spinner are meant to follow the enabled state, and nothing in that recovery puts them back. The toggle code probably switches them together with p_Enabled, so a failure there can leave them out of step with the box; the order of those assignments is what to check.

For the count change I catch COMException around ChangeMapping alone, show the text from ErrorTranslator, and put the spinner back to p_CurrentNumObject with m_Init cleared so that writing the value does not start another change. I use p_CurrentNumObject rather than remembering the previous spinner value, because the wrapper should know what the PDO really holds. The write can itself raise ArgumentOutOfRangeException, so that goes through Utility and m_Init is still set again afterwards. For the toggle, setting both controls from checkBox.Checked after the flip covers failed enabling and failed disabling with one line.

Take a PDO with 2 objects where the user picks 3 and ChangeMapping fails. Today the exception escapes and the spinner stays at 3. With the change an error box appears, the spinner returns to 2 if p_CurrentNumObject still reports 2, and the tree node is not rebuilt. If enabling a disabled PDO fails, the box goes back to unchecked, and now the button and spinner are disabled with it.

One thing still has to be checked: whether ChangeMapping can fail halfway and leave p_CurrentNumObject at an intermediate count. The spinner would then show that count, while the tree node stays as it was. A test should use a wrapper whose ChangeMapping and p_Enabled throw COMException, and pin down the restored spinner value, the absence of a second ChangeMapping call, that InitTreeNode is not called, and that both controls match the checkbox after a failed toggle in each direction.

@@ -406,6 +406,9 @@
                     // the tree node and parent panel are then left as they were.
                     m_Init = false; checkBox.Checked = !checkBox.Checked; m_Init = true;
 
+                    // The settings button and the spinner follow the restored state.
+                    m_NumOfObjects.Enabled = m_Setting.Enabled = checkBox.Checked;
+
 
                     return;
                 }
@@ -490,7 +493,29 @@
 
                 // Both checks passed, so the mapping is changed to numObjects objects and the tree
                 // node is rebuilt to match.
-                semiStaticPDO.ChangeMapping(numObjects);
+                try
+                {
+                    semiStaticPDO.ChangeMapping(numObjects);
+                }
+                catch (System.Runtime.InteropServices.COMException error)
+                {
+                    MessageBox.Show(this, ErrorTranslator.Translate(error), StringTbl.MSG_BOX_CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                    // The change failed, so the spinner goes back to the PDO's own count and the
+                    // tree node is left as it was.
+                    m_Init = false;
+                    try
+                    {
+                        m_NumOfObjects.Value = (decimal)semiStaticPDO.p_CurrentNumObject;
+                    }
+                    catch (ArgumentOutOfRangeException rangeError)
+                    {
+                        Utility.ArugumentOutOfRangeError(rangeError, m_NumObjectLabel, this);
+                    }
+                    m_Init = true;
+
+                    return;
+                }
 
                 semiStaticPDO.InitTreeNode(m_PdoTreeNode);
             }
